When a block field is loaded after the rules have changed, its stored computed fills are skipped without a trace. The result looks the same as a block for which no fills were ever stored. Restored fills also vanish silently when the field's definition is updated afterwards. Code working with the block should be able to ask what became of the stored fills at the last load: none taken up, restored, or lost, and in that case for which of the two reasons. A simple yes or no for "lost" is wanted too. Loading, skipping and the stored record format must stay as they are.

I start from what ReadXmlElements does today. It calls the base, and then, if isValidated holds and a fill collection is ahead in the reader, it takes one of two ways. With rulesChecksumChanged set, it sets _computedFills to null and skips the stored collection. Otherwise it hands the reader to ComputedFills.ReadXml. Both ways are sensible; what is missing is any record of which one was taken.

The loss shows when I compare two loads into a fresh field. In the first, isValidated is true, rulesChecksumChanged is true and a stored collection is ahead: _computedFills ends as null. In the second, nothing is ahead: _computedFills was null and is still null. The first block had fills that are now gone and the second never had any, yet the field ends up in the same state. A screen that shows fill texts has no means of telling that the rules should be run again before it trusts an empty text.

UpdateDefinition has the same trait. It calls the base and sets _computedFills to null, whatever the collection held. If the fills had just been restored from a record, they disappear and nobody is told. Clearing is right there, because fills belong to a definition, but it is a second way to lose stored data and needs a distinct answer from the first.

So I want the field to remember the outcome of the last read. I use a small public enum, StoredFillsOutcome, with four values: None, Restored, DroppedByRulesChange and DroppedByDefinitionChange. A property of the same name exposes it, in the manner of the Color Color pattern that C# permits, and a boolean, AreStoredFillsLost, is true for the two dropped values. Most callers probably need only the boolean; the enum is for those that want to explain the reason to someone.

A single boolean without the enum would be smaller, but it would merge the two causes and could not separate restored from never present. Deriving the answer from _computedFills being null does not work either. It is null in both loads above, and the ComputedFills property probably builds a new collection as soon as somebody asks for FillsDictionary, so a mere look at the fills would alter the answer. The outcome has to be a field of its own, changed only where stored fills are read, skipped or thrown away.

I also consider making the answer depend on the block's route status, so that a block off the route never reports a loss. I decide against it. The status right after loading is probably not settled until routing has run, and the answer would then shift while nothing about the load had changed. Whoever asks can combine the two facts; LocalRouteStatus is already read from the parallel collection code, which compares it with Keep.

Then there is the question of when the outcome goes back to None. I reset it in ReadXmlElements directly after the base call, so every read starts clean and a second read without a collection does not inherit an old answer. I put the reset after the base call and not before it, because the base could conceivably update the definition during the read. If it did, a value left from an earlier load would turn into DroppedByDefinitionChange, and the reset afterwards clears that.

With isValidated false the condition short-circuits and the field does not even look for a collection. The outcome is then None, even if the record does contain fills. I word the value accordingly: no stored fills were taken up or dropped, which is not a claim that the record had none. Making this a fifth value would require looking at the reader in a case where the present code deliberately does not, and I leave that alone.

For a successful restore I set Restored only after ComputedFills.ReadXml returns. If the reader throws halfway, the outcome stays None, which is more honest than announcing fills that may be incomplete. On the skip side I record DroppedByRulesChange on entering the branch, next to the clearing of the cached fills. From that point the fills are gone for this field whether or not Skip completes.

In UpdateDefinition only Restored changes, and it becomes DroppedByDefinitionChange. Take a field read with isValidated true, rulesChecksumChanged false and a collection ahead, then given a new definition. Today _computedFills goes from a filled collection to null with no sign of it. With the new lines the outcome goes from Restored to DroppedByDefinitionChange, and AreStoredFillsLost goes from false to true. If the outcome is DroppedByRulesChange already, it stays, since that is the reason the stored data went away. If it is None, it stays None: fills computed in the session and then cleared were never stored fills of that read.

One limit needs saying plainly in the comments. AreStoredFillsLost describes the load and does not turn false once fills are computed again. The field hands its fill collections out to other code, so it has no reliable moment at which to declare them complete, and a method for confirming them would depend on every caller remembering it. The value holds until the next read, which is simple to explain. A further small point is that the outcome concerns the stored collection and not the number of fills in it, so skipping an empty collection also counts as dropped.

For existing callers nothing shifts. The conditions, the order of the reader calls and the clearing of _computedFills are the same as before, and nothing new is written to the record, so stored data is not touched. The constructors keep their signatures, so DataFactory goes on creating the field as it does. The initial outcome is None because that is the first enum value, and the backing field needs no initialiser. I leave the IRouteBlockField interface as it is, since widening it would oblige any other implementer to follow; code that holds only the interface has to cast for now.

Tests should pin down the outcome after each way through the read. A fresh field gives None and false. A validated read with a collection and unchanged rules gives Restored and false; the same with changed rules gives DroppedByRulesChange and true. An unvalidated read, or one with no collection ahead, gives None. It is also worth asserting that the reader stands at the same position after the skip as it does today, because the code that continues with the record relies on it.

The remaining tests concern sequences. Restored followed by a definition update gives DroppedByDefinitionChange, while DroppedByRulesChange followed by the same update keeps its value. A dropped read followed by a read without a collection gives None again. Finally, asking for FillsDictionary after a drop must leave the outcome unchanged, since that is exactly the access that would spoil an answer derived from the cached collection.

@@ -11,12 +11,43 @@
 namespace PritaNor.Blaise.Runtime.Routing
 {
     /// <summary>
+    /// Tells what became of the stored computed fills of a block field at the last time the field was read
+    /// </summary>
+    public enum StoredFillsOutcome
+    {
+        /// <summary>
+        /// No stored fills were taken up or dropped: the field was not read yet, no fills were
+        /// stored for it, or the data was not validated so that no fills were looked for.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The stored fills were read and belong to the current definition.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// Stored fills were present, but they were skipped because the rules have been modified.
+        /// </summary>
+        DroppedByRulesChange,
+
+        /// <summary>
+        /// The stored fills were read, but a later update of the definition discarded them.
+        /// </summary>
+        DroppedByDefinitionChange
+    }
+
+    /// <summary>
     /// BlockField class which implements an block backed field allocation and also implements all IRoutableField interface methods
     /// </summary>
     public class RouteBlockField : BlockField, IRouteBlockField
     {
         private FieldFillCollection _computedFills;
 
+        // Kept apart from _computedFills, as a missing collection does not tell whether stored
+        // fills were lost or never existed.
+        private StoredFillsOutcome _storedFillsOutcome;
+
         protected internal RouteBlockField(string parentName, IFieldInformation definition, IBlockType blockdef, string atomicName)
             : base(parentName, definition, blockdef, atomicName)
         { 
@@ -63,6 +94,35 @@
             get { return this.ComputedFills.FillsDictionary; }
         }
 
+        /// <summary>
+        /// Gets what became of the stored fills at the last read of this field. Computing or
+        /// requesting fills does not change it.
+        /// </summary>
+        public StoredFillsOutcome StoredFillsOutcome
+        {
+            get { return _storedFillsOutcome; }
+        }
+
+        /// <summary>
+        /// Indicates whether stored fills were present at the last read but are lost since, so that
+        /// the rules have to be run to get them back. It describes the read only: it remains true
+        /// until the next read, also when the fills have been computed again in the meantime.
+        /// </summary>
+        public bool AreStoredFillsLost
+        {
+            get
+            {
+                switch (_storedFillsOutcome)
+                {
+                    case StoredFillsOutcome.DroppedByRulesChange:
+                    case StoredFillsOutcome.DroppedByDefinitionChange:
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         internal IEnumerable<ComputedFill> AllFills
         {
             get { return this.ComputedFills.AllFills; }
@@ -73,6 +133,12 @@
         protected internal override void UpdateDefinition(IFieldInformation definition, IBaseType baseType)
         {
             base.UpdateDefinition(definition, baseType);
+
+            // Only restored fills are stored data that gets lost here. Fills that were dropped
+            // while reading keep the reason recorded at that time.
+            if (_storedFillsOutcome == StoredFillsOutcome.Restored)
+                _storedFillsOutcome = StoredFillsOutcome.DroppedByDefinitionChange;
+
             _computedFills = null;
         }
 
@@ -169,19 +235,30 @@
         {
             base.ReadXmlElements(reader, isValidated, rulesChecksumChanged);
 
+            // Every read starts anew. This is done after the base call, so that a definition
+            // update during that call cannot leave an outcome of an earlier read behind.
+            _storedFillsOutcome = StoredFillsOutcome.None;
+
             // Unlike checks, blocks test the reader for a fill collection ahead, because whether
             // one was written depends on status at write time.
             if (isValidated && ComputedFillCollection.IsComputedFillCollectionAhead(reader))
             {
                 if (rulesChecksumChanged) //Do not read it, as the rules have been modified
                 {
+                    _storedFillsOutcome = StoredFillsOutcome.DroppedByRulesChange;
+
                     // Cached fills are dropped along with the skipped data so stale values from
                     // the old rules are not written back.
                     _computedFills = null;
                     ComputedFillCollection.Skip(reader);
                 }
                 else
+                {
                     this.ComputedFills.ReadXml(reader);
+
+                    // Set last, so that a read that fails halfway does not count as restored.
+                    _storedFillsOutcome = StoredFillsOutcome.Restored;
+                }
             }
         }
 
